Test items in a DUT's database can end up under the wrong name. When a run is rolled back, item names first stored during that run disappear from the file, yet the program keeps using their old ids for later runs. Those ids then point at nothing, or at whichever name is stored next. After a rollback or a failed commit, later items must always refer to a name that is really in the file. Storing an already known name should succeed without writing it again, and a file that already holds a name twice should still open.

The item name table and the _nameDict dictionary are meant to say the same thing. The dictionary maps a name to its row id, is loaded from the table when the database is set up, and grows in InsertItemName as new names turn up. Rows in test_info carry only the id, so the dictionary is what decides which name a stored measurement belongs to.

The two drift apart on a rollback. InsertItemName writes its row on the shared connection, and the comment in BeginTransaction says that every command run there joins the transaction. EndTransaction with false calls Rollback, which discards the row. Nothing in that branch touches _nameDict, so the dictionary goes on offering an id for a row that no longer exists. FrameworkTaskData uses both the committing and the rolling back call, so this is a path the program really has.

It is worse than a dangling reference, because SQLite picks the next id from state that is rolled back too. Suppose the highest stored id is 4 and a run introduces TxPower, which gets 5. The run is rolled back. Today _nameDict still holds TxPower as 5. In the next run TxPower is already known and its row is stored with name_id 5. Then RxLevel appears for the first time, and the table hands it 5 as well.

Both measurements now carry 5, and the table says 5 is RxLevel. No exception is thrown and the numbers look plausible, so the TxPower reading simply turns into an RxLevel reading for whoever opens the file later. With the new behaviour the rollback drops TxPower from the dictionary, the next run stores the name again and gets 5, and RxLevel then gets 6. Each row points at its own name.

The fix I want is to remember which names have been added since the transaction opened. A small list, _uncommittedNames, does that: InsertItemName puts a name on it right after caching the id, and EndTransaction decides what happens to it. If the commit goes through, the list is emptied and the names stay cached. Otherwise each listed name is taken out of _nameDict before the list is emptied.

The obvious alternative is to read the whole table again after a rollback, since the loading code already exists. I decide against it because it puts a query at the moment when the connection is least trustworthy, and a failure halfway would leave the dictionary partly filled. Taking known names out of a dictionary needs no database at all. Holding the new names back from _nameDict until the commit would also work, but then every lookup during a run has to consult two places.

Exceptions in EndTransaction need a rule. Commit and Rollback can both throw, and today the exception goes to the caller; that has to stay so. After such a failure I cannot tell whether the rows survived. The two possible mistakes are not equally bad: keeping an id whose row is gone mislabels data, while forgetting a name whose row is still there costs one extra row holding the same text. So I keep the names only when Commit has returned, and forget them in every other case from a finally block.

That choice means a name can occasionally appear twice in the table, and the loading code does not accept that at present. It calls Add for each row, and its own comment says that a duplicate name throws and the exception propagates to Init's catch. Init most likely treats that as a failed setup, so one repeated name could keep the whole file from being used. Loading therefore has to tolerate a repeat, both for rows written after a failed commit and for files that already contain one.

For a repeat I keep the lowest id and skip the rest. If the table holds Power as 3 and again as 8, the present code throws on the second row, while the new code caches 3 and carries on. Rows already stored under 8 still resolve to Power, because the table is left as it is. I read the names ordered by item_name_index so that the rule does not depend on the order in which SQLite happens to return them. Any other read error still leaves the loader as an exception.

InsertItemName has its own way of producing duplicates. Its comment admits that a name already in the dictionary gets a second row before Add throws and the method returns false. That is an odd result: the name is known and usable, yet the caller is told it failed and the file has gained a useless row. Returning true before any insert is the sensible answer, and it removes one source of repeated names. The check comes after the test for database saving, so that path behaves as it does now.

The list has to start clean. A name stored outside any transaction is committed at once, yet InsertItemName puts it on the list all the same, since it makes no distinction. If such a name were still listed when a later run rolled back, it would be forgotten although its row is safe. BeginTransaction therefore empties the list once the transaction has opened, so from then on the list holds only what that transaction can take back.

This does assume that one transaction is finished before the next begins. There is a single _trans field, which a second BeginTransaction overwrites, so the class already depends on that order and I am not widening it. I also leave the session, run and device ids on the public objects alone after a rollback. They are probably set afresh for each run, whereas the dictionary outlives all of them, and clearing them could surprise code that still reads them.

Nothing changes in the file format. The item_name columns are the same, as is the insert statement, and a database written before this opens as it did. What I cannot repair is a measurement that already carries a wrong name_id from an earlier rollback: the name it should have had is recorded nowhere beside it, so guessing would only add a second error.

A test should work against a real temporary database, because the reuse of ids is the heart of the matter. It should roll back a run that introduces a name, then commit a run that uses that name followed by a new one, and check that the two ids differ and each resolves to the right text. Further cases are a committed name keeping its id through a later rollback, a known name passed to InsertItemName returning true with the row count unchanged, and a table with a repeated name loading with the lower id.

@@ -81,10 +81,17 @@
 
         /// <summary>
         /// Maps item name to its item_name row id. It is loaded from the table in
-        /// CreateTable_ItemName and grown by InsertItemName, so each name is inserted once and
-        /// test_info stores only the id.
+        /// LoadItemNames and grown by InsertItemName, so a known name is not inserted again and
+        /// test_info stores only the id. Names whose rows may have been rolled back are taken out
+        /// again by ForgetUncommittedNames.
         /// </summary>
         private Dictionary<String, Int32> _nameDict = new Dictionary<String, Int32>();
+        /// <summary>
+        /// Names InsertItemName has added to _nameDict since the last BeginTransaction. Their rows
+        /// are only certain to exist once EndTransaction has committed, so a rollback or a failed
+        /// commit must drop them from _nameDict.
+        /// </summary>
+        private List<String> _uncommittedNames = new List<String>();
         /// <summary>
         /// Copies of items waiting for CreateCsv. Filled only while SaveDataToFile is on, and
         /// emptied after each CSV is written.
@@ -420,12 +427,17 @@
         }
 
         /// <summary>
-        /// Inserts a name and caches its new row id in _nameDict. If the name is already in the
-        /// dictionary, Add throws, the catch returns false, and a row has already been inserted.
+        /// Inserts a name and caches its new row id in _nameDict. A name that is already in the
+        /// dictionary has its row, so nothing is inserted and the method returns true.
         /// </summary>
         internal bool InsertItemName(string name)
         {
             if (!OptionHelper.Instance.SaveDataToDatabase)
+            {
+                return true;
+            }
+
+            if (_nameDict.ContainsKey(name))
             {
                 return true;
             }
@@ -444,6 +456,9 @@
                 if (sr.Read())
                 {
                     _nameDict.Add(name, sr.GetInt32(0));
+                    // Until the commit, this row can still disappear and its id be given to
+                    // another name.
+                    _uncommittedNames.Add(name);
                 }
                 else
                 {
@@ -479,6 +494,9 @@
             // Every command run on _conn after this point joins the transaction until
             // EndTransaction commits it or rolls it back.
             _trans = _conn.BeginTransaction();
+            // Names stored before this point were committed on their own, so this transaction
+            // cannot take them back.
+            _uncommittedNames.Clear();
         }
         /// <summary>
         /// 结束事务
@@ -490,15 +508,49 @@
             {
                 return;
             }
-            // Rolling back discards every insert and update made since BeginTransaction.
-            if (commit)
-            {
-                _trans.Commit();
-            }
-            else
-            {
-                _trans.Rollback();
-            }
+            // Rolling back discards every insert and update made since BeginTransaction, including
+            // the item_name rows that _nameDict already refers to.
+            bool committed = false;
+            try
+            {
+                if (commit)
+                {
+                    _trans.Commit();
+                    committed = true;
+                }
+                else
+                {
+                    _trans.Rollback();
+                }
+            }
+            finally
+            {
+                // The new names are kept only when Commit has returned. If Commit or Rollback
+                // throws, the rows may or may not exist, and the exception still reaches the
+                // caller.
+                if (committed)
+                {
+                    _uncommittedNames.Clear();
+                }
+                else
+                {
+                    ForgetUncommittedNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the names added since BeginTransaction out of _nameDict, so that their next use
+        /// inserts them again and gets a valid id. If a row did survive, the name gets a second
+        /// row, which LoadItemNames accepts.
+        /// </summary>
+        void ForgetUncommittedNames()
+        {
+            foreach (var name in _uncommittedNames)
+            {
+                _nameDict.Remove(name);
+            }
+            _uncommittedNames.Clear();
         }
         #endregion
 
@@ -905,25 +957,35 @@
             {
                 return false;
             }
-            // The cache is rebuilt from the table so that names stored by earlier sessions in this
-            // file keep their ids.
+            LoadItemNames();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds _nameDict from the table so that names stored by earlier sessions in this file
+        /// keep their ids. A name stored more than once gets its lowest id; the other rows stay in
+        /// the table for the test_info rows that refer to them.
+        /// </summary>
+        void LoadItemNames()
+        {
             _nameDict.Clear();
-            _command.CommandText = "select * from item_name";
-            // This read is outside any try. An exception here, such as a duplicate name reaching
-            // Add, propagates to Init's catch.
+            _command.CommandText = "select item_name_index, name from item_name order by item_name_index asc";
+            // This read is outside any try. An exception here propagates to Init's catch.
             using (SQLiteDataReader sr = _command.ExecuteReader())
             {
                 NameValueCollection nvp;
                 while (sr.Read())
                 {
                     nvp = sr.GetValues();
-                    // The values follow the table's column order: index 0 is item_name_index and
+                    // The values follow the select's column order: index 0 is item_name_index and
                     // index 1 is name.
-                    _nameDict.Add(nvp[1], Convert.ToInt32(nvp[0]));
+                    if (!_nameDict.ContainsKey(nvp[1]))
+                    {
+                        _nameDict.Add(nvp[1], Convert.ToInt32(nvp[0]));
+                    }
                 }
                 sr.Close();
             }
-            return true;
         }
         #endregion
     }
